The customer order summary takes its start and end dates exactly as they arrive. If the start day is later than the end day, every query is asked for a backwards range, which most likely matches nothing, so the user sees an empty summary that looks like a period without orders. A range given the wrong way round should produce the same figures as the same two days in the right order, in the goods, single-good and order queries, with or without a customer. Ranges already in order must reach the queries exactly as they do now.

Each of the six query hooks hands its two date strings straight to a static method on TOrderGoodManage or TOrderManage. Nothing in these hooks looks at which date is earlier. The header comment says as much: the arguments are forwarded unchanged. So if the start day lies after the end day, the manager is asked for a period that ends before it begins.

What the manager does with that still has to be checked, but it probably filters for dates at or after the start and at or before the end, and no order can satisfy both on a reversed range. The result would be an empty table rather than an error. In a summary form that is misleading, because an empty table is also the honest answer for a customer who ordered nothing. The user has no hint that the dates are the cause.

Take QueryGoods with customer "C01", start "2024-03-31", end "2024-03-01" and project "P1". Today GetOrderGoodsForDGV receives "2024-03-31" and then "2024-03-01", in that order. With the new lines it receives "2024-03-01" and then "2024-03-31", with the customer and project untouched, so the query covers March as the user meant. If the same call comes in with the dates already ascending, the manager gets the identical strings before and after.

I want one helper, SortDateRange, called at the top of every hook, rather than a check written six times. All six need it: if only the goods queries were mended, the order figures could stay empty beside a filled goods table for the same two dates. A message box refusing the range is the other obvious answer, but these hooks only return data, and a form may call more than one of them for a single search, so the user could be told the same thing repeatedly. With two days in hand there is only one sensible reading of a reversed pair, so querying it is kinder than rejecting it.

The comparison has to be made on dates and not on text. The hooks receive strings, and I do not know that they are zero-padded. With "2024/9/30" as start and "2024/10/1" as end, a plain character comparison would call the start later, because '9' sorts after '1', and would reverse a range that is perfectly good. DateTime.TryParse reads both as days and leaves them alone. It uses the current culture, which suits text that was probably formatted on the same machine.

Simply exchanging the two strings would be wrong if they carry times. Suppose QueryOrders gets "2024-03-31 00:00:00" and "2024-03-01 23:59:59". A whole swap would ask for one second before midnight on the first up to the very start of the thirty-first, losing practically all of both end days. So the helper splits each string at its first space, exchanges only the day parts, and joins them again. That gives "2024-03-01 00:00:00" and "2024-03-31 23:59:59", the full month. When there is no space, the day part is the whole string and the exchange is an ordinary swap.

Where the helper cannot be sure, it should do nothing. An empty or null date returns early and goes on to the manager as it does today. The same holds when either day part does not parse, which includes a compact form such as "20240331"; if the form turns out to send dates that way, the helper would need to learn that format. Two dates on the same day also stay as they are, whatever times follow, since only the days are compared. Because the strings are rebuilt only when an exchange happens, ordinary ranges keep their exact spelling.

Little else has to change. DateTime needs the System namespace imported, and the header comment must stop claiming that the arguments go through unchanged. The hook signatures stay the same, and the main form creates frmOrderSum through its parameterless constructor, so opening the form is not affected. The date controls are not corrected on screen: a user who picked the days backwards still sees them that way, now with figures for the period between them.

A test should pin down what reaches the managers: a reversed pair arrives ascending in each of the six hooks, and the customer, good and project arguments keep their positions. It should also hold the timed example above, an ascending pair without zero padding that must not be reversed, a same-day pair, and an unreadable or empty date that passes through untouched. QueryOrders deserves its own case, since its dates sit after the project code and are easy to mix up with a neighbouring string argument.

@@ -1,9 +1,10 @@
 /*
  * Fits the order summary form to customer orders by overriding its protected hooks. The filter
- * combo is filled from the customer list, and each query hook forwards its arguments unchanged to
- * TOrderGoodManage or TOrderManage. The overloads without a customer id call the matching manager
- * overloads that take none.
+ * combo is filled from the customer list, and each query hook forwards its arguments to
+ * TOrderGoodManage or TOrderManage, changing them only to put a reversed date range in order. The
+ * overloads without a customer id call the matching manager overloads that take none.
  */
+using System;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -19,6 +20,40 @@
         public frmOrderSum()
         {
             this.Name = "frmOrderSum";
+        }
+
+        /// <summary>
+        /// Puts the two ends of a date range in order. Only the days change places: the text after
+        /// the first space, such as a time of day, stays with its own end, so a range that runs from
+        /// 00:00:00 to 23:59:59 still covers both end days completely. A range whose days are already
+        /// in order, or cannot be read as dates, keeps its exact text.
+        /// </summary>
+        private static void SortDateRange(ref string dateBegin, ref string dateEnd)
+        {
+            if (string.IsNullOrEmpty(dateBegin) || string.IsNullOrEmpty(dateEnd))
+            {
+                return;
+            }
+
+            // 以第一个空格分开日期和时间，只比较日期
+            string[] begin = dateBegin.Split(new char[] { ' ' }, 2);
+            string[] end = dateEnd.Split(new char[] { ' ' }, 2);
+            DateTime beginDay;
+            DateTime endDay;
+            if (!DateTime.TryParse(begin[0], out beginDay) || !DateTime.TryParse(end[0], out endDay))
+            {
+                return;
+            }
+            if (beginDay <= endDay)
+            {
+                return;
+            }
+
+            string day = begin[0];
+            begin[0] = end[0];
+            end[0] = day;
+            dateBegin = string.Join(" ", begin);
+            dateEnd = string.Join(" ", end);
         }
 
         /// <summary>
@@ -45,11 +80,13 @@
 
         protected override DataTable QueryGoods(string customerId, string dateBegin, string dateEnd, string projectCode)
         {
+            SortDateRange(ref dateBegin, ref dateEnd);
             return Models.TOrderGoodManage.GetOrderGoodsForDGV(customerId, dateBegin, dateEnd, projectCode);
         }
 
         protected override DataTable QueryGoods(string dateBegin, string dateEnd, string projectCode)
         {
+            SortDateRange(ref dateBegin, ref dateEnd);
             return Models.TOrderGoodManage.GetOrderGoodsForDGV(dateBegin, dateEnd, projectCode);
         }
 
@@ -58,11 +95,13 @@
         /// </summary>
         protected override DataTable QueryGoodsOneCustomer(string customerId, string dateBegin, string dateEnd, string goodCode)
         {
+            SortDateRange(ref dateBegin, ref dateEnd);
             return Models.TOrderGoodManage.GetOrderGoodsOneCustomerForDGV(customerId, dateBegin, dateEnd, goodCode);
         }
 
         protected override DataTable QueryGoodsOneCustomer(string dateBegin, string dateEnd, string goodCode)
         {
+            SortDateRange(ref dateBegin, ref dateEnd);
             return Models.TOrderGoodManage.GetOrderGoodsOneCustomerForDGV(dateBegin, dateEnd, goodCode);
         }
 
@@ -71,11 +110,13 @@
         /// </summary>
         protected override DataTable QueryOrders(string projectCode, string dateFrom, string dateTo, string customerId)
         {
+            SortDateRange(ref dateFrom, ref dateTo);
             return Models.TOrderManage.GetOrderDataForTongji(projectCode, dateFrom, dateTo, customerId);
         }
 
         protected override DataTable QueryOrders(string projectCode, string dateFrom, string dateTo)
         {
+            SortDateRange(ref dateFrom, ref dateTo);
             return Models.TOrderManage.GetOrderDataForTongji(projectCode, dateFrom, dateTo);
         }
     }
